ScreenGo can be started more than once. Each start puts its own icon in the tray and installs its own PrtScn hook, so one key press can open two editors and save two PNG files for a single screenshot, and closing one copy leaves the other running unseen. Starting ScreenGo while it is already running should not start a second copy. It should bring the window of the running copy to the front, restored from the tray if it was hidden there, and then quit quietly.

Main builds everything for one running copy. It creates the home window, a NotifyIcon with its menu, and a KeyboardHook whose PrintScreen event captures the screen, then hands control to Application.Run(home). Nothing checks whether another ScreenGo is already running in the session. A second start builds a second home window, a second tray icon and a second hook. The hook is global, so both copies probably see the same PrtScn press. Each runs Capture, which writes its own file under Captures.NewFilePath(settings) and opens its own editor.

The fix has two halves. The later start has to notice that an earlier copy exists. The earlier copy has to hear about it and show itself. For the first half I use a named Mutex created with initiallyOwned true and read its createdNew flag. Only the first process in the session gets true. The name carries the Local\ prefix, so two users signed in to the same machine each keep their own copy.

For the second half I use a named auto-reset EventWaitHandle. The later process sets it and returns from Main before EnableVisualStyles, so it never creates a form, a tray icon or a hook. I considered a pipe or a window message to carry more than "show yourself". Nothing here needs more than that one signal, though, and an event costs no protocol and no serialization. The mutex and the event are both in System.Threading, which the file already uses through Thread.Sleep, so no new import is needed.

The first process has to wait on that event without blocking the UI thread. I start a background thread that calls WaitHandle.WaitAny over two handles: a ManualResetEvent used as a stop flag, and the show signal. The stop flag sits at index 0 on purpose. WaitAny reports the lowest index when several handles are signalled, so shutdown always wins over a late show request. For index 1 the thread marshals ShowHome onto the UI thread with home.BeginInvoke. That is the same route the PrtScn handler already takes. ShowHome already does the right thing for a window hidden to the tray or minimized: Show, WindowState Normal, then Activate.

There are a few edge cases. A signal can arrive before the home window has its handle, or while it is being torn down. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that and drop the request, since a lost "show" during startup or exit does no harm. I also skip the call when home is null or already disposed. The thread is marked IsBackground, so it can never keep the process alive. After Application.Run returns, Main sets the stop flag and joins the thread, so nothing touches home afterwards. It also releases the mutex on the same thread that acquired it, which ReleaseMutex requires. Releasing it before disposal keeps the next start from finding an abandoned mutex.

Disposal order follows from the using declarations. They unwind in reverse. The stop flag goes first, and only after the listener has been joined. The hook and the tray go next. The event and the mutex go last, so the signal stays valid for as long as the listener could wait on it.

Here is an example. Suppose ScreenGo is running with its window hidden to the tray, and the user starts it again from the Start menu. Today the new process creates a second HomeForm and a second tray icon. The next PrtScn then probably produces two editors and two PNG files in the save folder. After the change, the new process gets createdNew false, sets the event and exits with no window. In the running process, WaitAny returns 1, ShowHome runs on the UI thread, and the existing home window comes back in the Normal state. A third start does the same, because the event resets itself after each wake-up.

Other parts of the program are untouched. Settings, Capture, OpenFile and Open keep their signatures and behaviour. Tests construct HomeForm directly and call Program.Capture and Program.OpenFile without going through Main, so the mutex never comes into play for them. The class summary says what the start consists of, so I extend it to mention that only one copy runs. Two constants hold the mutex and event names so both halves agree on them.

A test should pin down the observable contract. While one instance holds the mutex, a second call into the startup path must return without creating a form. Setting the named event must make a hidden home window Visible with WindowState Normal. Setting the stop flag while the show signal is also pending must end the listener without calling ShowHome.

@@ -2,16 +2,31 @@
 
 /// <summary>
 /// The start: one Settings, the home window, the tray icon, and the capture and open-file actions
-/// that join them to the editor.
+/// that join them to the editor. Only one copy runs per session: a later start brings the running
+/// copy's home window forward and quits.
 /// </summary>
 static class Program
 {
     internal static readonly Settings settings = new();
     static HomeForm? home;
 
+    // Held by the running copy for its whole life; a later start finds it taken.
+    const string InstanceName = @"Local\ScreenGo.Instance";
+    // Set by a later start to ask the running copy to show its home window.
+    const string ShowSignalName = @"Local\ScreenGo.Show";
+
     [STAThread]
     static void Main()
     {
+        using var instance = new Mutex(true, InstanceName, out var first);
+        using var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+        if (!first)
+        {
+            // Another copy already owns the tray and the PrtScn hook; bring its window up instead.
+            showSignal.Set();
+            return;
+        }
+
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
@@ -28,9 +43,20 @@
         // PrtScn anywhere takes the same capture as the button, on the UI thread.
         using var hook = new KeyboardHook();
         hook.PrintScreen += () => home.BeginInvoke(new Action(() => Capture()));
+        // A later start sets the show signal; this copy then shows its home window.
+        using var stopListening = new ManualResetEvent(false);
+        var listener = new Thread(() => ListenForShow(showSignal, stopListening))
+        {
+            IsBackground = true,
+            Name = "ScreenGo show signal",
+        };
+        listener.Start();
 
         Application.Run(home);
+        stopListening.Set();
+        listener.Join();
         tray.Visible = false;
+        instance.ReleaseMutex();
     }
 
     static void ShowHome()
@@ -38,6 +64,23 @@
         home!.Show();
         home.WindowState = FormWindowState.Normal;
         home.Activate();
+    }
+
+    /// <summary>
+    /// Waits on a background thread for a later start of ScreenGo and shows the home window on the
+    /// UI thread each time one comes, until the stop handle is set.
+    /// </summary>
+    static void ListenForShow(WaitHandle showSignal, WaitHandle stop)
+    {
+        // The stop handle comes first so it wins when both are set.
+        var handles = new[] { stop, showSignal };
+        while (WaitHandle.WaitAny(handles) == 1)
+        {
+            var form = home;
+            if (form is null || form.IsDisposed) continue;
+            try { form.BeginInvoke(new Action(ShowHome)); }
+            catch (InvalidOperationException) { }
+        }
     }
 
     /// <summary>
